Actions can only be appended to a transition's ordered action list, so placing a new one ahead of an existing one means removing and re-adding everything after it. Callers should be able to put an action directly ahead of one already there, and learn when that one is absent.

The class describes itself as an ordered list of Action handles for one Transition, yet the way in is AddAction, which calls AddLast and so always appends. Order is therefore fixed by the sequence of calls. If a list holds A and C and an editor wants B between them, AddAction(B) gives A, C, B. Getting A, B, C takes removing C, adding B and adding C again, and the more actions follow the wanted spot, the more of them have to be shuffled.

I want an operation that names the neighbour instead of a position. The handles sit in a linked list, which has no index access, so a numeric position would mean walking nodes and inventing a rule for values out of range. A neighbour fits what the list offers: Find gives its node and AddBefore links the new handle in front. With A and C stored, InsertActionBefore(C, B) gives A, B, C and returns true. Appending is already covered by AddAction, so placing before a neighbour is enough to reach every position.

When the neighbour is missing, say InsertActionBefore(D, B) on A and C, the method returns false and the list stays A, C. Silently appending would put B somewhere the caller did not ask for. AddAction makes no duplicate check, so the same Action can appear twice, and I keep that freedom here: inserting B again is allowed, and if the neighbour occurs twice, the first occurrence is the one used. The summary promises enumeration in insertion order, which stops being true once something can be placed ahead of an older entry, so it has to speak of list order.

AddAction itself keeps its behaviour. The storyboard editor sizes its snapshot action container from Count, which should simply grow by one per successful insertion. Tests should pin down insertion before the first and before a middle action, the false result with an unchanged list for an absent neighbour, and the first-match rule with duplicates. A save and load round trip after an insertion is also worth checking, since the stored order probably follows the list.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Ordered list of Action handles for one Transition, with its own TraitActions; enumeration
-    /// yields Actions in insertion order.
+    /// yields Actions in list order.
     /// </summary>
     public class Actions : StorageObject, IEnumerable<Action>
     {
@@ -58,6 +58,25 @@
         {
             // Appends at the end with no duplicate check, so the same Action can appear twice.
             mSavedActions.AddLast(action);
+        }
+
+        /// <summary>
+        /// Insert an Action object in the collection, directly before another one.
+        /// </summary>
+        /// <param name="nextAction">the Action object already in the collection</param>
+        /// <param name="action">the Action object to insert</param>
+        /// <returns>true when inserted; false when nextAction is not in the collection</returns>
+        public bool InsertActionBefore(Action nextAction, Action action)
+        {
+            // Uses the first matching handle; the list stays as it is when there is none.
+            LinkedListNode<StorageObjectHandle<Action>> nextNode = mSavedActions.Find(nextAction);
+            if (nextNode == null)
+            {
+                return false;
+            }
+            // No duplicate check, as in AddAction.
+            mSavedActions.AddBefore(nextNode, action);
+            return true;
         }
 
         /// <summary>
